Listeners on a task cannot tell what is about to change: every PropertyChanging event carries an empty property name, whether a column, the task type or a child collection is involved. Assigning m_task_type also moves task_type_id without any event for the key, so anything bound to the key goes stale. PropertyChanging should name the property concerned. A task type assignment that alters task_type_id should also announce the key, before and after, and stay silent about it when the value is the same. Stored values, existing PropertyChanged events and the foreign key exception must stay as they are.

The entity reports edits through two events, and they are not equally useful. PropertyChanged carries the name of the property that moved. PropertyChanging always carries the one shared argument object, emptyChangingEventArgs, which is built with String.Empty. A listener that wants to keep the old value of a single column has to inspect all of them, because the event does not say which one is at stake.

Taking task_name from "Import" to "Export" shows it. Today the listener gets PropertyChanging with the name "" and then PropertyChanged with "task_name". Afterwards it should get PropertyChanging with "task_name", while the field still reads "Import", followed by the same PropertyChanged as now. Assigning "Import" again raises nothing either way, since the setter acts only on a differing value.

The second gap is in the m_task_type setter. It copies the key from the new parent straight into _task_type_id, or resets it to 0 for null, and then raises only PropertyChanged for "m_task_type". The comment there admits that no events fire for task_type_id. The key is a public property with its own notifications when it is set directly, so whether a listener hears of the same movement depends on the route taken.

In values: a task whose key is 3 is given a type whose task_type_id is 5. Today that produces one PropertyChanging with "" and one PropertyChanged with "m_task_type", and the key silently reads 5. With the new lines it produces PropertyChanging for "m_task_type" and "task_type_id", then the writes, then PropertyChanged for the same two names in the same order. Assigning null instead behaves alike, with the key going to 0.

The key events must depend on the key really differing. If code sets task_type_id to 3 on a fresh task and then assigns the type whose key is 3, the reference changes but the key does not, so only the m_task_type pair is due. The same holds for a type that still has key 0 assigned to a task whose key is 0. To know this in time, I work out the new key before the first event and compare it with the field once.

Order matters as much as the names. Both PropertyChanging events have to come before the old parent is detached, because a listener reading the task at that point should find the old reference and the old key together. Likewise both PropertyChanged events come after every write. I raise m_task_type first in each phase and leave its PropertyChanged where it stands now, so a listener that knows only that event finds the same finished state as before.

I leave the exchange with the parents alone. Clearing the reference before removing the task from the old type, and setting it before adding the task to the new one, probably prevents the parents' own callbacks from running this setter a second time. The key is still written after the new parent has taken the task in, so only the moment at which it is computed moves.

For the plain columns I could pass the name into each existing SendPropertyChanging call. That would write every name twice per setter, once on each side of the assignment, and a slip between the two would produce a pair that disagrees. A small generic helper takes the field, the value and the name once and raises both events from that one name. The default equality comparer gives the same answer as != for int, long, bool and string, so the test for a real change does not shift.

The task_type_id setter needs care because of its guard. At present it throws ForeignKeyReferenceAlreadyHasValueException only when the value differs and the reference has been loaded or assigned. Writing back the same key is harmless even then. I keep both halves in one condition ahead of the helper, so the exception still comes before any event. The manager that creates tasks sets task_type_id on a new m_task with no type assigned, so it never meets the guard.

I considered the reverse link too, announcing m_task_type whenever the key is set directly. I decide against it. In that state the reference has been neither loaded nor assigned, and a listener that answered the event by reading m_task_type would probably trigger a database load in the middle of a simple key assignment. That would be a new cost for callers who only want to store a number.

The child collections have the same anonymous PropertyChanging in their four callbacks, so those get the names m_activity_event_tasks and m_task_parameters. I do not add a PropertyChanged there. The callback probably runs before the set has finished updating its own contents, and an event claiming the change is complete would then be premature. EntitySet has its own ListChanged event for that purpose.

SendPropertyChanging without arguments is protected and virtual, so a derived class could be using it. I keep it as a way to announce an unnamed change and put the named version beside it. A derived class that calls it still gets an event with an empty name. One that overrides it would no longer intercept this class's own changes and would have to override the named form. I expect no such class for a mapped entity, but that still has to be checked.

The tracking context is the other listener to think about. It needs the event to fire before the write, and it still does. It probably ignores the property name, so a filled name and an occasional second event should make no difference to what it records. The shared argument object goes away and each named event allocates its own, which is what PropertyChanged does already, and only when somebody is listening.

Tests should record both event streams as one ordered list of names. They should cover a change and a no-change for a column, a type change from key 3 to 5, a type assigned over an equal key, and null clearing the key to 0. The handler should also read the task during PropertyChanging and see the old reference and key. One more case should confirm that a differing key on a task with an assigned type throws with no event raised, and another that adding a parameter names m_task_parameters.

@@ -1,12 +1,15 @@
 /*
  * Maps rows of the adm.task table to a LINQ to SQL entity and reports every edit through property
  * notifications, so a change-tracking context can see them. Each scalar setter acts only when the
- * new value differs: it raises PropertyChanging, writes the field, then raises PropertyChanged.
+ * new value differs: it raises PropertyChanging, writes the field, then raises PropertyChanged,
+ * and both events carry the name of the property.
  * The two child collections are EntitySets whose attach and detach callbacks set or clear each
- * child's m_task back-reference. The m_task_type reference keeps task_type_id and the parent
- * type's m_tasks collection in step.
+ * child's m_task back-reference and raise PropertyChanging under the name of the collection.
+ * The m_task_type reference keeps task_type_id and the parent type's m_tasks collection in step.
+ * When assigning it changes the key as well, both events are raised for task_type_id too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -17,12 +20,6 @@
 	public class m_task : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
-		/// <summary>
-		/// One shared instance with an empty property name is reused for every PropertyChanging
-		/// event, so listeners are never told which property is about to change.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
 		private int _task_id;
 		
 		private string _task_name;
@@ -63,12 +60,7 @@
 			}
 			set
 			{
-				if ((this._task_id != value))
-				{
-					this.SendPropertyChanging();
-					this._task_id = value;
-					this.SendPropertyChanged("task_id");
-				}
+				this.SetColumn(ref this._task_id, value, "task_id");
 			}
 		}
 		
@@ -81,12 +73,7 @@
 			}
 			set
 			{
-				if ((this._task_name != value))
-				{
-					this.SendPropertyChanging();
-					this._task_name = value;
-					this.SendPropertyChanged("task_name");
-				}
+				this.SetColumn(ref this._task_name, value, "task_name");
 			}
 		}
 		
@@ -99,19 +86,15 @@
 			}
 			set
 			{
-				if ((this._task_type_id != value))
+				// Once the m_task_type reference has been loaded or assigned, changing the key
+				// directly would make it disagree with that entity, so the setter throws before
+				// any event is raised and the change must go through m_task_type.
+				if (((this._task_type_id != value) 
+							&& this._m_task_type.HasLoadedOrAssignedValue))
 				{
-					// Once the m_task_type reference has been loaded or assigned, changing the key
-					// directly would make it disagree with that entity, so the setter throws and
-					// the change must go through m_task_type.
-					if (this._m_task_type.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._task_type_id = value;
-					this.SendPropertyChanged("task_type_id");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._task_type_id, value, "task_type_id");
 			}
 		}
 		
@@ -124,12 +107,7 @@
 			}
 			set
 			{
-				if ((this._asynchronous != value))
-				{
-					this.SendPropertyChanging();
-					this._asynchronous = value;
-					this.SendPropertyChanged("asynchronous");
-				}
+				this.SetColumn(ref this._asynchronous, value, "asynchronous");
 			}
 		}
 		
@@ -142,12 +120,7 @@
 			}
 			set
 			{
-				if ((this._command != value))
-				{
-					this.SendPropertyChanging();
-					this._command = value;
-					this.SendPropertyChanged("command");
-				}
+				this.SetColumn(ref this._command, value, "command");
 			}
 		}
 		
@@ -160,12 +133,7 @@
 			}
 			set
 			{
-				if ((this._repository_id != value))
-				{
-					this.SendPropertyChanging();
-					this._repository_id = value;
-					this.SendPropertyChanged("repository_id");
-				}
+				this.SetColumn(ref this._repository_id, value, "repository_id");
 			}
 		}
 		
@@ -197,6 +165,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigning a type also moves task_type_id to the key of that type, or to 0 for null. The
+		/// key is announced next to m_task_type, but only when its value really changes.
+		/// </summary>
 		[Association(Name="m_task_type_m_task", Storage="_m_task_type", ThisKey="task_type_id", OtherKey="task_type_id", IsForeignKey=true)]
 		public m_task_type m_task_type
 		{
@@ -213,7 +185,17 @@
 				if (((previousValue != value) 
 							|| (this._m_task_type.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key is copied from the new parent, so assigning a type whose
+					// task_type_id is 3 sets the field to 3; assigning null resets it to 0.
+					// It is worked out before anything is written, so that listeners hear of both
+					// changes while the task still holds its old type and its old key.
+					int newTypeId = ((value != null) ? value.task_type_id : default(int));
+					bool typeIdChanges = (this._task_type_id != newTypeId);
+					this.SendPropertyChanging("m_task_type");
+					if (typeIdChanges)
+					{
+						this.SendPropertyChanging("task_type_id");
+					}
 					// The old parent drops this task from its m_tasks before the new parent adds
 					// it, so the task is never left in the old type's collection.
 					if ((previousValue != null))
@@ -225,34 +207,68 @@
 					if ((value != null))
 					{
 						value.m_tasks.Add(this);
-						// The key is copied from the new parent, so assigning a type whose
-						// task_type_id is 3 sets the field to 3; assigning null resets it to 0.
-						// The field is written directly, so no task_type_id change events fire.
-						this._task_type_id = value.task_type_id;
 					}
-					else
+					// The field is written directly, because the task_type_id setter refuses a new
+					// key once the reference is assigned. Its events are raised here instead.
+					this._task_type_id = newTypeId;
+					this.SendPropertyChanged("m_task_type");
+					if (typeIdChanges)
 					{
-						this._task_type_id = default(int);
+						this.SendPropertyChanged("task_type_id");
 					}
-					this.SendPropertyChanged("m_task_type");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Raised with the name of the property that is about to change. A new m_task_type that
+		/// also moves the key raises it for m_task_type and then for task_type_id, both before
+		/// either is written. The child collections raise it under their own names for each item
+		/// that is attached or detached.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Raised with the name of the property that has changed, once all related fields are
+		/// written. The child collections do not raise it; an EntitySet reports its contents
+		/// through its own ListChanged event.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Announces a change without naming the property. This class always names it; the method
+		/// stays for derived classes that call it.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		/// <summary>
 		/// Raised before each change so that a tracking DataContext can copy the original values
-		/// before they are overwritten.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
+		/// before they are overwritten, and other listeners can tell which value is affected.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Writes a column field when the new value differs and raises both events around the
+		/// write. The name is passed once, so the two events cannot disagree about it.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			field = value;
+			this.SendPropertyChanged(propertyName);
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
@@ -266,27 +282,27 @@
 		private void attach_m_activity_event_tasks(m_activity_event_task entity)
 		{
 			// Announcing the change first lets tracking record this task before the child is
-			// linked to it.
-			this.SendPropertyChanging();
+			// linked to it. The event names the collection, not the child's m_task property.
+			this.SendPropertyChanging("m_activity_event_tasks");
 			entity.m_task = this;
 		}
 		
 		private void detach_m_activity_event_tasks(m_activity_event_task entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("m_activity_event_tasks");
 			entity.m_task = null;
 		}
 		
 		private void attach_m_task_parameters(m_task_parameter entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("m_task_parameters");
 			entity.m_task = this;
 		}
 		
 		private void detach_m_task_parameters(m_task_parameter entity)
 		{
 			// Clearing the back-reference unlinks the removed parameter from this task.
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("m_task_parameters");
 			entity.m_task = null;
 		}
 	}
